The hub page's Previous/Next links for the league, claim forms and my-awards lists follow rules that are copied three times, and those rules have gaps. When a list reports zero pages, the Next flag is never set, so a Next link left visible from an earlier load stays visible. The same happens to Previous on page zero. A page number past the total keeps Next visible, but tapping it does nothing. All three lists should follow one set of rules that always settles both flags, and each handler should sync its two links the same way.

The three visibility methods, IsLeagueVisibleStatus, IsClaimFormsVisibleStatus and IsMyAwardsVisibleStatus, are the same block of conditionals with different names. Each one first checks for a total of exactly one page, which hides both links and returns. A total greater than one sets Next to true. Then a chain of separate if statements adjusts Previous and Next from the current page number. Nothing in the chain assigns both flags in every case, so whichever flag no branch touches keeps the value it had before the call.

That is where the problem comes from. The doc comment on the league method already says that a total of zero or below never sets Next, so Next keeps its earlier value. Suppose the page is first loaded with three pages and later reloaded with an empty list. The total drops to zero, the current page is probably reset to 1, Previous becomes false, and Next is never assigned, so the Next link from the earlier load stays on screen. With a current page of 0, neither the equals-one branch nor the greater-than-one branch fires, so Previous is left as it was. Because the method is called from the data-loading path right after a fetch, stale flags are a realistic outcome rather than a theoretical one.

A page number beyond the total shows a second weakness. Take current 4 and total 3. The total is greater than one, so Next becomes true. The current page is greater than one, so Previous becomes true. Current does not equal total, so Next is never cleared, and the in-between branch does not apply. The page therefore shows a Next link, but the Next handler returns immediately whenever the total is less than or equal to the current page, so the link does nothing.

The intended rules are simple once stated directly: pages are numbered from 1; with one page or fewer, both links are hidden; otherwise Previous shows when the current page is after the first, and Next shows when it is before the last. Two comparisons express that and assign both flags every time. I will put it in one private static method that takes the current and total page numbers and returns both flags through out parameters. Each of the three public methods then calls it and copies the two results onto its own model. The public method names and signatures stay the same, because the data-loading code calls all three by name after it fills the lists.

I use out parameters instead of passing the model, because the three models are different types with differently named properties: model.IsLeagueNextVisible, ClaimModel.IsClaimFormsNextVisible and MyAwardsModel.IsMyAwardsNextVisible. A common interface would mean changing those model classes, and that goes beyond this page. Out parameters need nothing from them. I declare the locals on their own lines rather than inline, to match the older style used in the rest of the page.

I check that the normal cases are unchanged. With three pages, page 1 gives Previous false and Next true under both the current and the new code. Page 2 gives both true under both. Page 3 gives Previous true and Next false under both. With a total of exactly one, both are false under both. The only differences are the cases above. A total of 0 with current page 1 now gives both flags false, where the current code leaves Next at its old value. Current 0 with total 3 now gives Previous false and Next true, where the current code leaves Previous untouched. Current 4 with total 3 now hides Next. A caller can observe these differences, and they are exactly what the task asks for.

The second copied piece is the label syncing at the end of all six Previous and Next handlers. Each one casts the sender to Label, takes its Parent as a Grid, and reads a sibling by fixed index. Previous handlers read index 2 for Next, and Next handlers read index 1 for Previous. The league Previous handler even needs a comment to explain that each expects the other at a different index. The layout assumption is written six times, with slightly different comments on three of them, and the two lines that set IsVisible are repeated each time.

I will move that into one private static method. It takes the tapped label, whether it is the Previous link, and the two flags. It holds the grid assumption in a single place: Previous at child index 1, Next at child index 2. It picks the sibling index from the role of the tapped label and sets Next first, then Previous, the same order the handlers use now. Each handler keeps its own flag properties and passes them in, so a handler can only sync the flags of its own list.

I am deliberately keeping the failure behaviour of the label lookup. Today, a sender that is not a Label causes a null reference on Parent, a parent that is not a Grid does the same, and a child that is not a Label causes an invalid cast. The shared method uses the same direct cast and the same member access, so those exceptions are unchanged. Making the lookup tolerant would be a separate decision, and it could hide a broken layout instead of exposing it.

I considered a larger rewrite, in which Start would be derived from the page number and the Skip/Take refill loops would move into a generic helper. I am leaving the refill loops alone. The bound Items collections are probably typed per model, and their exact element types matter to the Add calls. The slicing also already behaves as documented: with 10 per page and Start 20, Previous moves Start to 10 and shows items 11 to 20. The early-return branches for going below zero and for being on the last page also stay as they are. The inconsistency that users actually see is in the flags, not in the slices.

For the handlers, what changes is small and mechanical: four or five lines at the end of each become a single call. The page number is still changed before the visibility method runs, so the comment about that ordering in the league Previous handler remains true. The doc comments on the claim-form and my-awards visibility methods still say they follow the league rules, which stays correct. The league method's doc comment does need to change, because its sentence about Next keeping its earlier value becomes false. The file header also needs a small update to say that the visibility methods share one rule set and that the handlers sync the Previous and Next labels.

Tests should pin the shared rules as a table of current and total pairs: (1,0), (0,0), (1,1), (1,3), (2,3), (3,3), (0,3) and (4,3). The expected pairs of Previous and Next are false/false, false/false, false/false, false/true, true/true, true/false, false/true and true/false. A test should also run the same pairs twice with the opposite starting flags to prove that no earlier value survives. The least obvious case is a total of zero after a total of three. That would go through the public league method with the model's Next flag set to true beforehand, and it has to come out false.

For the labels, a test should build a grid with some child at index 0, Previous at index 1 and Next at index 2. It should call each Next and Previous handler with the matching label as sender, after setting counters that put the list on its middle page. It should then check that both labels end up with the model's flags. The hub screen test that looks for the Team Hub heading should keep passing as it does now, because nothing about how the page is created changes.

@@ -4,8 +4,9 @@
  * sends taps on to other pages or the system browser. Each list keeps its own Start, End,
  * RecordsPerPage, CurrentPageNumber and TotalPageNumber fields. A Previous or Next handler moves
  * Start, rebuilds the bound Items collection from a Skip/Take slice and changes the page number.
- * It then calls the matching Is...VisibleStatus method and copies the resulting flags onto the two
- * sibling labels it finds by grid child index.
+ * It then calls the matching Is...VisibleStatus method, which applies one set of page-flag rules
+ * shared by all three lists, and copies the resulting flags onto the Previous and Next labels,
+ * found by grid child index.
  */
 using FendaRex.Elnovia.DataLayer;
 using FendaRex.Elnovia.Models;
@@ -65,42 +66,49 @@
         }
 
         /// <summary>
+        /// Page-flag rules shared by the league, claim forms and my-awards lists. Pages are
+        /// numbered from 1. A total of one page or fewer hides both links; otherwise Previous
+        /// shows after the first page and Next shows before the last one. Both flags are always
+        /// assigned, so no value from an earlier call survives.
+        /// </summary>
+        private static void GetPagerVisibility(int currentPage, int totalPages, out bool previousVisible, out bool nextVisible)
+        {
+            if (totalPages <= 1)
+            {
+                previousVisible = false;
+                nextVisible = false;
+                return;
+            }
+            previousVisible = currentPage > 1;
+            nextVisible = currentPage < totalPages;
+        }
+
+        /// <summary>
+        /// Copies the pager flags onto the tapped label and its sibling. The pager grid holds
+        /// Previous at child index 1 and Next at child index 2; the casts throw as before when the
+        /// layout does not match.
+        /// </summary>
+        private static void UpdatePagerLabels(Label tapped, bool tappedIsPrevious, bool previousVisible, bool nextVisible)
+        {
+            Label sibling = (Label)((tapped.Parent as Grid).Children[tappedIsPrevious ? 2 : 1]);
+            Label previous = tappedIsPrevious ? tapped : sibling;
+            Label next = tappedIsPrevious ? sibling : tapped;
+            next.IsVisible = nextVisible;
+            previous.IsVisible = previousVisible;
+        }
+
+        /// <summary>
         /// Sets the league Previous/Next flags from the current and total page numbers. With 3
         /// pages, page 1 gives Next only, page 2 gives both, and page 3 gives Previous only. A
-        /// single page hides both and returns early. A total of zero or below never sets Next, so
-        /// Next keeps its earlier value.
+        /// single page, or a total of zero or below, hides both.
         /// </summary>
         public void IsLeagueVisibleStatus()
         {
-            if (LeagueTotalPageNumber == 1)
-            {
-                model.IsLeagueNextVisible = false;
-                model.IsLeaguePreviousVisible = false;
-                return;
-            }
-            else if (LeagueTotalPageNumber > 1)
-            {
-                model.IsLeagueNextVisible = true;
-            }
-            if (LeagueCurrentPageNumber == 1)
-            {
-                model.IsLeaguePreviousVisible = false;
-            }
-            if (LeagueCurrentPageNumber > 1)
-            {
-                model.IsLeaguePreviousVisible = true;
-            }
-            // On the last page Next is hidden, overriding the true set above for totals greater
-            // than one.
-            if (LeagueCurrentPageNumber == LeagueTotalPageNumber)
-            {
-                model.IsLeagueNextVisible = false;
-            }
-            if ((LeagueCurrentPageNumber > 1) && (LeagueCurrentPageNumber < LeagueTotalPageNumber))
-            {
-                model.IsLeagueNextVisible = true;
-                model.IsLeaguePreviousVisible = true;
-            }
+            bool previousVisible;
+            bool nextVisible;
+            GetPagerVisibility(LeagueCurrentPageNumber, LeagueTotalPageNumber, out previousVisible, out nextVisible);
+            model.IsLeaguePreviousVisible = previousVisible;
+            model.IsLeagueNextVisible = nextVisible;
         }
 
         /// <summary>
@@ -109,33 +117,11 @@
         /// </summary>
         public void IsClaimFormsVisibleStatus()
         {
-            if (ClaimFormsTotalPageNumber == 1)
-            {
-                ClaimModel.IsClaimFormsNextVisible = false;
-                ClaimModel.IsClaimFormsPreviousVisible = false;
-                return;
-            }
-            else if (ClaimFormsTotalPageNumber > 1)
-            {
-                ClaimModel.IsClaimFormsNextVisible = true;
-            }
-            if (ClaimFormsCurrentPageNumber == 1)
-            {
-                ClaimModel.IsClaimFormsPreviousVisible = false;
-            }
-            if (ClaimFormsCurrentPageNumber > 1)
-            {
-                ClaimModel.IsClaimFormsPreviousVisible = true;
-            }
-            if (ClaimFormsCurrentPageNumber == ClaimFormsTotalPageNumber)
-            {
-                ClaimModel.IsClaimFormsNextVisible = false;
-            }
-            if ((ClaimFormsCurrentPageNumber > 1) && (ClaimFormsCurrentPageNumber < ClaimFormsTotalPageNumber))
-            {
-                ClaimModel.IsClaimFormsNextVisible = true;
-                ClaimModel.IsClaimFormsPreviousVisible = true;
-            }
+            bool previousVisible;
+            bool nextVisible;
+            GetPagerVisibility(ClaimFormsCurrentPageNumber, ClaimFormsTotalPageNumber, out previousVisible, out nextVisible);
+            ClaimModel.IsClaimFormsPreviousVisible = previousVisible;
+            ClaimModel.IsClaimFormsNextVisible = nextVisible;
         }
 
         /// <summary>
@@ -144,33 +130,11 @@
         /// </summary>
         public void IsMyAwardsVisibleStatus()
         {
-            if (MyAwardsTotalPageNumber == 1)
-            {
-                MyAwardsModel.IsMyAwardsNextVisible = false;
-                MyAwardsModel.IsMyAwardsPreviousVisible = false;
-                return;
-            }
-            else if (MyAwardsTotalPageNumber > 1)
-            {
-                MyAwardsModel.IsMyAwardsNextVisible = true;
-            }
-            if (MyAwardsCurrentPageNumber == 1)
-            {
-                MyAwardsModel.IsMyAwardsPreviousVisible = false;
-            }
-            if (MyAwardsCurrentPageNumber > 1)
-            {
-                MyAwardsModel.IsMyAwardsPreviousVisible = true;
-            }
-            if (MyAwardsCurrentPageNumber == MyAwardsTotalPageNumber)
-            {
-                MyAwardsModel.IsMyAwardsNextVisible = false;
-            }
-            if ((MyAwardsCurrentPageNumber > 1) && (MyAwardsCurrentPageNumber < MyAwardsTotalPageNumber))
-            {
-                MyAwardsModel.IsMyAwardsNextVisible = true;
-                MyAwardsModel.IsMyAwardsPreviousVisible = true;
-            }
+            bool previousVisible;
+            bool nextVisible;
+            GetPagerVisibility(MyAwardsCurrentPageNumber, MyAwardsTotalPageNumber, out previousVisible, out nextVisible);
+            MyAwardsModel.IsMyAwardsPreviousVisible = previousVisible;
+            MyAwardsModel.IsMyAwardsNextVisible = nextVisible;
         }
 
         /// <summary>
@@ -240,12 +204,7 @@
 
             IsLeagueVisibleStatus();
 
-            Label leaguePrevious = sender as Label;
-            // Assumes the sender's parent is a Grid whose child at index 2 is the Next label; the
-            // Next handler expects Previous at index 1.
-            Label leagueNext = (Label)((leaguePrevious.Parent as Grid).Children[2]);
-            leagueNext.IsVisible = model.IsLeagueNextVisible;
-            leaguePrevious.IsVisible = model.IsLeaguePreviousVisible;
+            UpdatePagerLabels(sender as Label, true, model.IsLeaguePreviousVisible, model.IsLeagueNextVisible);
         }
 
         /// <summary>
@@ -273,10 +232,7 @@
 
             IsLeagueVisibleStatus();
 
-            Label leagueNext = sender as Label;
-            Label leaguePrevious = (Label)((leagueNext.Parent as Grid).Children[1]);
-            leagueNext.IsVisible = model.IsLeagueNextVisible;
-            leaguePrevious.IsVisible = model.IsLeaguePreviousVisible;
+            UpdatePagerLabels(sender as Label, false, model.IsLeaguePreviousVisible, model.IsLeagueNextVisible);
         }
 
         /// <summary>
@@ -305,11 +261,7 @@
 
             IsClaimFormsVisibleStatus();
 
-            Label claimsPrevious = sender as Label;
-            // Next is expected at grid child index 2, beside this Previous label.
-            Label claimsNext = (Label)((claimsPrevious.Parent as Grid).Children[2]);
-            claimsNext.IsVisible = ClaimModel.IsClaimFormsNextVisible;
-            claimsPrevious.IsVisible = ClaimModel.IsClaimFormsPreviousVisible;
+            UpdatePagerLabels(sender as Label, true, ClaimModel.IsClaimFormsPreviousVisible, ClaimModel.IsClaimFormsNextVisible);
         }
 
         /// <summary>
@@ -336,11 +288,7 @@
 
             IsClaimFormsVisibleStatus();
 
-            Label claimsNext = sender as Label;
-            // Previous is expected at grid child index 1, beside this Next label.
-            Label claimsPrevious = (Label)((claimsNext.Parent as Grid).Children[1]);
-            claimsNext.IsVisible = ClaimModel.IsClaimFormsNextVisible;
-            claimsPrevious.IsVisible = ClaimModel.IsClaimFormsPreviousVisible;
+            UpdatePagerLabels(sender as Label, false, ClaimModel.IsClaimFormsPreviousVisible, ClaimModel.IsClaimFormsNextVisible);
 
         }
 
@@ -370,10 +318,7 @@
 
             IsMyAwardsVisibleStatus();
 
-            Label awardsPrev = sender as Label;
-            Label awardsNext = (Label)((awardsPrev.Parent as Grid).Children[2]);
-            awardsNext.IsVisible = MyAwardsModel.IsMyAwardsNextVisible;
-            awardsPrev.IsVisible = MyAwardsModel.IsMyAwardsPreviousVisible;
+            UpdatePagerLabels(sender as Label, true, MyAwardsModel.IsMyAwardsPreviousVisible, MyAwardsModel.IsMyAwardsNextVisible);
         }
 
         /// <summary>
@@ -399,10 +344,7 @@
 
             IsMyAwardsVisibleStatus();
 
-            Label awardsNext = sender as Label;
-            Label awardsPrevious = (Label)((awardsNext.Parent as Grid).Children[1]);
-            awardsNext.IsVisible = MyAwardsModel.IsMyAwardsNextVisible;
-            awardsPrevious.IsVisible = MyAwardsModel.IsMyAwardsPreviousVisible;
+            UpdatePagerLabels(sender as Label, false, MyAwardsModel.IsMyAwardsPreviousVisible, MyAwardsModel.IsMyAwardsNextVisible);
         }
 
         /// <summary>
